The geometry dialog quietly turns bad input into zero. If the user types "abc", clears a box, or enters a negative size and presses OK (or Enter), the dialog closes and the caller's rectangle, square or circle silently gets zero or a negative dimension. Nothing tells the user anything went wrong. Pressing OK should instead check all four boxes. Each box that is not a finite, non-negative number in the current culture should be flagged with a short message, and the dialog should stay open with focus on the first problem. Cancel and Escape behave as before.

Today the OK path is short. cmdOK_Click sets OKPressed, calls UpdateObjects and closes the form. UpdateObjects runs double.TryParse over each of the four text boxes and throws the parsed result away. Any box that fails is overwritten with the Zero resource text. Each box is then converted with Conversions.ToDouble, written back in normalised form and stored on the working objects. ShowMe sees OKPressed and copies those working values onto the caller's objects. So the only reaction to bad input is to replace it with the zero text. The user gets no feedback, and the dialog has already closed by the time anyone could notice.

Two concrete cases show the problem. If the width box holds "abc", TryParse fails and the box becomes the Zero resource text. Conversions.ToDouble turns that into a number, the rectangle's width is overwritten on the caller's object, and nothing reports the typo. If the radius box holds "-3", TryParse succeeds, so the value passes straight through and the caller's circle receives a radius of -3. An empty box is treated like "abc". Each of these is a plausible slip, and each silently damages data the caller handed in.

I want validation to happen before the dialog commits to anything. cmdOK_Click is the natural gate because it is the only place that sets OKPressed, and ShowMe writes back only when that flag is true. If the handler returns early on invalid input, the flag stays false, UpdateObjects never runs, the form stays open, and the working objects are not touched. Cancel and Escape go through cmdCancel's DialogResult and the form's CancelButton, not through this handler, so they keep their current behaviour.

For feedback I will use an ErrorProvider, which lives in System.Windows.Forms, so no new import is needed. It puts a small icon beside a control with a tooltip message, which suits a fixed dialog with four boxes. A MessageBox is the other option the code suggests. It would tell the user about only one box at a time, and it would need another dismissal before they can fix anything. With the provider I can check all four boxes in one pass and flag each bad one, so the user sees every problem together.

The provider needs an owner, and it needs disposing. The designer's components container is declared but never created in InitializeComponent. I do not want to hand-edit the designer method, which warns against that. So I create the provider in the constructor right after InitializeComponent, as new ErrorProvider(this), and set BlinkStyle to NeverBlink so the icon just sits there. In Dispose I release it inside the same try block as components, under the same disposing check, and null the field. The finally block still disposes the base form even if that throws.

The checking is split in two. A per-box helper, CheckValue, takes the text box and a display name. It parses with double.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Those are the styles and culture the plain TryParse overload already used, so anything accepted before as a number is still accepted as a number. A failed parse gives "<name> must be a number."

Parsing alone is not enough, because TryParse also accepts the culture's NaN and infinity symbols. On newer runtimes it can also return infinity for an overflowing exponent. Those values make no sense as lengths, so a second check rejects NaN and infinity with "<name> must be a finite number." A third check rejects values below zero with "<name> cannot be negative." Zero itself stays allowed. Setup shows zero for a freshly constructed shape, and the old fallback treated zero as the neutral value, so an untouched dialog must still pass. On failure the helper sets the message on that box and returns false. On success it returns true without touching the provider.

The second part, ValidateInputs, first clears every existing error so problems left over from an earlier OK attempt do not linger. It then runs the helper on width, height, length and radius in that order and remembers the first box that failed. If none failed it returns true. Otherwise it focuses that first box, selects its text so typing replaces the bad entry, and returns false. Every box is checked even after one fails, because the point is to show every problem at once.

Once validation guards the handler, the fallback block in UpdateObjects is dead code. Every box has already parsed under the same culture and styles, so none of those TryParse calls could fail. I remove the block, the unused result variable and the comment that described zero substitution. In their place goes a comment saying UpdateObjects runs only after ValidateInputs has accepted every box. The round-trip lines that follow stay exactly as they are, so the stored numbers and normalised text come out as before. Height "2.50" in a culture with a period as the decimal point still displays as "2.5" and stores 2.5. The Resources import and the Zero resource stay in place, since other code may rely on them.

One assumption needs checking. Conversions.ToDouble must accept everything TryParse with Float | AllowThousands accepts, and it probably does. Its current-culture parsing is generally the more lenient of the two, since it also handles VB forms such as hex prefixes. Validation only narrows what reaches it, so no input that used to convert should now throw there.

The dialog instance is reused across ShowMe calls, so error icons from an abandoned attempt must not appear next time. If the user presses OK with a bad box and then cancels, the icon would still be on that box when ShowMe runs again. Setup already runs in every ShowMe, just before ShowDialog, so clearing the provider there is the obvious place. The header comment at the top of the file also has to change. It currently says the OK handler sets OKPressed and calls UpdateObjects unconditionally, which will no longer be true. I will describe the check and the stay-open behaviour there.

After the change, the two examples from earlier behave like this. With "abc" in width, pressing OK leaves the dialog open, shows "Width must be a number." beside the width box and focuses it with the text selected. The caller's rectangle is unchanged, and if the user then cancels, it stays unchanged. With "-3" in radius and valid values elsewhere, the dialog stays open with "Radius cannot be negative." on the radius box. Once the user corrects it to "3", OK closes the dialog and the circle gets radius 3. An empty box now gets "must be a number." instead of becoming zero.

Pressing Enter raises the same Click through AcceptButton, so it is validated the same way, and a failed attempt never sets OKPressed. That flag is only ever set true and is not reset between ShowMe calls. Fixing that is a separate concern from this validation, so I leave it alone.

Tests should pin down several cases. Non-numeric, empty, NaN, infinity and negative entries each keep the dialog open and leave the caller's objects untouched. Several bad boxes are all flagged at once, and focus goes to the first in width, height, length, radius order. Zero and ordinary positive values, including thousands separators and culture decimal marks, are still accepted and stored exactly as before. Errors are cleared on the next ShowMe. Cancel after a failed OK writes nothing back.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that lets the user edit a rectangle's width and height, a square's length and a
  * circle's radius as text. ShowMe copies the caller's values into private working objects, Setup
- * writes them into the text boxes, and ShowDialog blocks until the dialog closes. Only the OK
- * handler sets OKPressed and calls UpdateObjects, which turns the box text back into numbers on
- * the working objects; ShowMe then copies those numbers back to the caller's objects. Closing the
- * dialog any other way leaves the caller's objects untouched.
+ * writes them into the text boxes, and ShowDialog blocks until the dialog closes. The OK handler
+ * first checks every box; a box that is not a finite, non-negative number for the current culture
+ * gets an error icon and the dialog stays open. Only when all four boxes pass does it set
+ * OKPressed and call UpdateObjects, which turns the box text back into numbers on the working
+ * objects; ShowMe then copies those numbers back to the caller's objects. Closing the dialog any
+ * other way leaves the caller's objects untouched.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -32,6 +34,12 @@
                 if (disposing && components != null)
                 {
                     components.Dispose();
+                }
+
+                if (disposing && mErrorProvider != null)
+                {
+                    mErrorProvider.Dispose();
+                    mErrorProvider = null;
                 }
             }
             finally
@@ -421,6 +429,11 @@
         private Rectangle mRectangle;
         private Square mSquare;
         private Circle mCircle;
+        /// <summary>
+        /// Shows an icon and message beside each box whose text failed validation when OK was
+        /// pressed.
+        /// </summary>
+        private ErrorProvider mErrorProvider;
 
         public GeometryForm()
         {
@@ -431,6 +444,9 @@
             mCircle = new Circle();
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+            // Created here rather than in the designer code; Dispose releases it.
+            mErrorProvider = new ErrorProvider(this);
+            mErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         public void ShowMe(Rectangle rectangle, Square square, Circle circle)
@@ -475,6 +491,9 @@
 
         private void Setup()
         {
+            // The form is reused between ShowMe calls, so errors left from an abandoned attempt
+            // are cleared before the dialog is shown again.
+            mErrorProvider.Clear();
             // Numbers are formatted with the current culture, matching how they are parsed back in
             // UpdateObjects.
             txtHeight.Text = mRectangle.Height.ToString(CultureInfo.CurrentCulture);
@@ -485,29 +504,8 @@
 
         private void UpdateObjects()
         {
-            double result;
-            // Any box whose text is not a valid number for the current culture, such as "abc" or
-            // an empty box, is replaced by the Zero resource text before conversion. The parsed
-            // result itself is discarded.
-            if (double.TryParse(txtWidth.Text, out result) == false)
-            {
-                txtWidth.Text = Resources.Zero;
-            }
-
-            if (double.TryParse(txtHeight.Text, out result) == false)
-            {
-                txtHeight.Text = Resources.Zero;
-            }
-
-            if (double.TryParse(txtLength.Text, out result) == false)
-            {
-                txtLength.Text = Resources.Zero;
-            }
-
-            if (double.TryParse(txtRadius.Text, out result) == false)
-            {
-                txtRadius.Text = Resources.Zero;
-            }
+            // cmdOK_Click only calls this after ValidateInputs has accepted every box, so each
+            // text is a finite, non-negative number for the current culture and converts cleanly.
             // Update Visible Stuff
             txtWidth.Text = Conversions.ToDouble(txtWidth.Text).ToString(CultureInfo.CurrentCulture);
             // Each box is round-tripped through a double so it shows the value that will be
@@ -528,8 +526,79 @@
             mCircle.Radius = Conversions.ToDouble(txtRadius.Text);
         }
 
+        private bool ValidateInputs()
+        {
+            // Every box is checked, not just the first bad one, so the user sees all the problems
+            // at once. Errors from an earlier attempt are cleared first.
+            mErrorProvider.Clear();
+            TextBox firstInvalid = null;
+            if (CheckValue(txtWidth, "Width") == false && firstInvalid is null)
+            {
+                firstInvalid = txtWidth;
+            }
+
+            if (CheckValue(txtHeight, "Height") == false && firstInvalid is null)
+            {
+                firstInvalid = txtHeight;
+            }
+
+            if (CheckValue(txtLength, "Length") == false && firstInvalid is null)
+            {
+                firstInvalid = txtLength;
+            }
+
+            if (CheckValue(txtRadius, "Radius") == false && firstInvalid is null)
+            {
+                firstInvalid = txtRadius;
+            }
+
+            if (firstInvalid is null)
+            {
+                return true;
+            }
+
+            // Focus the first bad box with its text selected so typing replaces it.
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+
+        private bool CheckValue(TextBox box, string name)
+        {
+            double value;
+            string message;
+            // The same styles and culture as the plain double.TryParse overload, so any text that
+            // parsed as a number before still does.
+            if (double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value) == false)
+            {
+                message = name + " must be a number.";
+            }
+            else if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                message = name + " must be a finite number.";
+            }
+            else if (value < 0)
+            {
+                message = name + " cannot be negative.";
+            }
+            else
+            {
+                return true;
+            }
+
+            mErrorProvider.SetError(box, message);
+            return false;
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // Invalid input keeps the dialog open with the problems flagged, instead of being
+            // silently replaced by zero; OKPressed stays false so nothing is written back.
+            if (ValidateInputs() == false)
+            {
+                return;
+            }
+
             // The flag is set here so that ShowMe, resuming after ShowDialog, sees it.
             // UpdateObjects must run before Close so the working objects hold the edited values
             // when ShowMe copies them back.
